Navigation items carry a priority, but reading a navigation file ignores it. Items always come back in the order in which they are written, so changing a priority never moves a menu entry. Let a navigation file opt in with "orderByPriority": true at the top level. Items at every level then come back with the lowest priority first, ties keep their written order, and an item without a priority counts as 0. A single item may carry the same key, true or false, to decide for the items beneath it. Files without the key must load exactly as they do today.

FromJson is a single call today: it deserializes the text into a SmartNavigation and returns the result. Nothing happens between reading and returning, so Lists and every nested Items list have exactly the order of the JSON arrays. ListItem has an int Priority that the reader fills, but FromJson never looks at it. Whoever writes a priority into a navigation file gets a value that is stored on the item and has no influence on the order of what FromJson returns.

That is awkward because a navigation tree is mostly about order. Someone maintaining a larger menu has to move whole blocks of nested JSON to move an entry, although a property that looks made for this already exists. Code that renders the menu could sort for itself, and some of it may do so, which still has to be checked. Leaving it there would mean repeating the same recursion in each consumer, so the reader is the better place to do it once.

I cannot simply start sorting every file. Existing files may hold priorities that nobody has ever seen take effect, and sorting them unasked would rearrange menus. The behaviour therefore has to be opt-in, with the written order as the default. SmartNavigation gets a bool OrderByPriority that is false unless the JSON says otherwise.

I considered a second parameter on FromJson instead of a key in the file. That would put the decision in the calling code, while the priorities themselves live in the JSON, and the author of a file could not switch ordering on without a code change. A key next to the data it governs keeps both together, and the signature of FromJson stays as it is. With the camel-case naming the key is "orderByPriority", and since matching is case-sensitive, "OrderByPriority" in the JSON is not recognised, just as "Lists" is not.

One switch for the whole tree is a little too coarse. A menu can be sorted by priority in general and still contain a submenu whose entries follow a fixed sequence of steps. So ListItem gets a nullable OrderByPriority for the items beneath it. Null means that the item takes over the setting from the level above, while true or false replaces it for its own children and for everything deeper that sets nothing itself. A plain bool would not do here, because an absent key and an explicit false would look the same.

The direction has to be fixed as well, since an int alone does not say whether 1 is first or last. I take ascending order, so the lowest number comes first. An item without a priority has the int default of 0. It therefore sorts before positive values and after negative ones. That may surprise an author who gives priorities to only some items, so the comment on Priority states it.

Take a file with "orderByPriority": true and three top-level items: Reports with priority 20, Home with priority 10, and Help with no priority. Under the present lines the unknown key is ignored and Lists comes back as Reports, Home, Help. Under the new lines the sort keys are 20, 10 and 0, so Lists comes back as Help, Home, Reports. Without the key, or with false, the result is Reports, Home, Help both before and after.

For the nested case, suppose that the same file has an item Setup with "orderByPriority": false and the children Connect with priority 2 and Review with priority 1. Today they come back as Connect, Review. With the new lines Setup itself still takes part in the sorting of its own level, but its children keep the order Connect, Review. If Setup left the key out, it would inherit true and the children would come back as Review, Connect.

The sorting runs after deserialization and not inside a property setter. JSON keys can come in any order, so "lists" may be read before "orderByPriority", and a setter could not know yet what the file wants. Once the whole object exists, ArrangeItems walks down the tree with the setting that applies at each level. It handles the children first and then orders the current list. The recursion goes only as deep as the nesting in the JSON, which the serializer itself limits.

For the sort I use the LINQ OrderBy and not List.Sort. OrderBy is stable, so items with equal priority keep their written order, and a file that sets the key but no priorities comes back unchanged. List.Sort gives no such promise, and ties could swap places. The price is a new list for each sorted level, which is harmless because the tree has just been created and nobody else holds a reference to the old lists. Levels that are not sorted keep the list that they already have.

Two null cases need care. The JSON text null deserializes to a null reference, which FromJson returns today, so the arranging step must be skipped in that case. An array may also contain a null entry, which comes through today as a null in the list. I keep such entries, do not descend into them, and let them sort like priority 0, so that a file that loads now does not start to throw because of the key. An item without "items" has an empty list, so descending into it does nothing.

Tests should pin down the untouched order without the key, the ascending order with it, the order of ties, a missing and a negative priority, and the override in both directions with one more level below it to prove the inheritance. One case should place the key after "lists", and one should use a null entry and the text null. Other code in the program creates empty lists of ListItem itself, and the additional properties do not affect that. If some code writes these types back to JSON, the new properties would probably appear in its output, so that is worth a check.

@@ -3,12 +3,14 @@
  * and a version, and each ListItem can nest child items. NavigationBuilder.FromJson deserializes
  * text with System.Text.Json, using camel-case property names and enum names written as camel-case
  * strings. ListItem strings and collections default to empty, so properties absent from the JSON
- * still give non-null lists and dictionaries.
+ * still give non-null lists and dictionaries. Items keep the order of the JSON, unless the key
+ * "orderByPriority" on the navigation or on a single item asks for ordering by Priority.
  */
 using Microsoft.AspNetCore.Routing;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +32,13 @@
         }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// When true, NavigationBuilder.FromJson orders the items of every level by ascending
+        /// Priority. When false, which is the default, items keep the order of the JSON. A single
+        /// item can override this for the items beneath it with its own OrderByPriority.
+        /// </summary>
+        public bool OrderByPriority { get; set; } = false;
     }
 
     [DebuggerDisplay("(Title={Title})")]
@@ -45,6 +54,13 @@
 
         public List<ListItem> Items { get; set; } = new List<ListItem>();
 
+        /// <summary>
+        /// Decides whether NavigationBuilder.FromJson orders Items by ascending Priority. Null, the
+        /// default, takes over the setting of the level above; true or false replaces it for Items
+        /// and for all deeper levels that set nothing themselves.
+        /// </summary>
+        public bool? OrderByPriority { get; set; }
+
         public Span Span { get; set; } = new Span();
 
         public Dictionary<string, string> HtmlAttributes { get; set; } = new Dictionary<string, string>();
@@ -97,6 +113,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position among the items of the same level when ordering by priority is switched on: the
+        /// lowest value comes first, and equal values keep the order of the JSON. An item without
+        /// a priority counts as 0, so it comes before items with a positive value.
+        /// </summary>
         public int Priority { get; set; }
 
         public bool IsEnable { get; set; }
@@ -138,10 +159,43 @@
         /// Indentation only matters when writing, so it has no effect here. Matching is
         /// case-sensitive by default, so Lists is filled from the key "lists", not "Lists".
         /// Malformed JSON throws JsonException, and a null string throws ArgumentNullException.
+        /// Items keep the order of the JSON unless "orderByPriority" asks for ordering.
         /// </summary>
         public static SmartNavigation FromJson(string json)
         {
-            return System.Text.Json.JsonSerializer.Deserialize<SmartNavigation>(json, DefaultSettings);
+            SmartNavigation navigation = System.Text.Json.JsonSerializer.Deserialize<SmartNavigation>(json, DefaultSettings);
+
+            // The JSON text "null" gives a null reference, which is returned as it is.
+            if (navigation != null)
+            {
+                navigation.Lists = ArrangeItems(navigation.Lists, navigation.OrderByPriority);
+            }
+
+            return navigation;
+        }
+
+        /// <summary>
+        /// Arranges the nested items first, each level with its own setting or the inherited one,
+        /// and then the given items. Returns the same list when this level is not ordered.
+        /// </summary>
+        private static List<ListItem> ArrangeItems(List<ListItem> items, bool orderByPriority)
+        {
+            foreach (ListItem item in items)
+            {
+                // A JSON array may contain null entries; they have no children to arrange.
+                if (item != null)
+                {
+                    item.Items = ArrangeItems(item.Items, item.OrderByPriority ?? orderByPriority);
+                }
+            }
+
+            if (!orderByPriority)
+            {
+                return items;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal priorities keep the order of the JSON.
+            return items.OrderBy(entry => entry == null ? 0 : entry.Priority).ToList();
         }
     }
 }
